Several scenes build a button onto the canvas after the full-screen panels that are supposed to shut it off. In the main menu, the Info button comes after the question-count panel, the quit dialog and the info panel. In the two quiz scenes, EndGame comes after the answer, score and settings panels. In My Map, Back comes after the prefecture card and the settings panel. A button built later lies above those covers, so it stays clickable while they are open. Each of these buttons should sit beneath every panel that opens over it. The button names, listeners and panels stay as they are; only the order of the canvas children changes.

The builders set up every scene object by object, and a child's place under the canvas is simply the order in which it is made. The header says full-screen panels and raycast blockers cover the screen for the event system. As with Unity's own UI, the event system probably gives a click to the topmost object it hits, which is the one built last among the siblings. So a cover or blocker only shuts off the controls that were built before it on the same canvas. Anything built after it still sits on top and still takes clicks while the cover is open.

Most of the file follows that rule, but four builders break it. In WhichPrefecture and WhichImage, the last line is Btn("EndGame", canvas, game.OnEndGameClicked). It comes after Answer(canvas), Score(canvas) and Settings(canvas). Those three make the AnswerCanvas cover, the ScoreCanvas cover, and the Settings blocker and panel. So while an answer is shown, the final score is up, or the settings dialog is open, EndGame can still be pressed through them. The game can then be ended in the middle of a flow the panel is meant to own.

MyMap has the same problem with Back. BackButton(canvas) is the last call, after the PrefectureCard cover and after Settings(canvas). Back therefore stays live over an open prefecture card and over the settings dialog.

The main menu ends with Btn("Info", canvas, info.Show). That comes after the QuitDialog and InfoPanel panels, and after the QuestionCount cover too. Info stays clickable while the question-count choice is up, while the quit dialog is open, and even while the info panel is already showing.

For the two quiz scenes and My Map, the fix is just to move the button ahead of the panels. EndGame becomes the first of the four calls, before answerController is assigned. BackButton(canvas) moves up to just after PrefectureText, before the card is made. Neither button depends on anything built after it: EndGame's listener belongs to the game controller, which already exists, and BackButton builds its own listener. Moving them changes nothing else about them.

The main menu needs more care. Info's listener is info.Show, and info does not exist until its Panel call has run. I can't simply move the call up. I'll use the two-step pattern that BackButton already uses: build the button with a null onClick, which Btn documents as adding no listener, then add the listener once the panel exists. The button is built right after MyMap and before the question-count cover. Its listener, info.Show, is attached just after the info panel's Resume and Quit buttons. A listener added later in the builder works the same as one passed to Btn, because nothing can click during a builder. The Awake comment also says no behaviour wakes before the builder returns.

I also looked at a different route: leave the build order alone and move the covers to the end of each builder, or make Cover re-parent itself last. That would quietly reorder all the panels against each other as well. It would break the stacking the scenes rely on, such as settings opening over the answer or score panels. Changing the rule inside Cover would also hide the ordering from anyone reading a builder. Moving the few stray buttons keeps the fix local and keeps each builder readable top to bottom. I'll also state the rule in the header comment, so the next button added to a scene goes in the right place.

Take the main menu as an example. Today the canvas children end with the covers and then Info, so Info sits above the InfoPanelBlocker and InfoPanel. After the fix, Info comes straight after MyMap and before QuestionCount, so all three panels lie over it. In WhichImage, EndGame today follows the Settings panel. After the fix it comes right after CurrentScore and before AnswerCanvas.

Button names, listeners and active states all stay the same. What changes is the order of the canvas children, so anything that lists the hierarchy will show the moved buttons earlier. The Study builder also ends with BackButton(canvas), but I'll leave it alone. Its canvas holds no cover, so there is nothing for Back to escape from.

A test should open each cover in turn and click where the moved button is. That means the main menu's three panels, the answer, score and settings panels in both quiz scenes, and the card and settings in My Map. In every case the click should be swallowed. With each panel closed, the same click should still reach the button. For Info in particular, a test should check that clicking it with no panel open still calls Show, which confirms the late listener is wired.

@@ -1,6 +1,7 @@
 // The game's scenes, built as the Unity editor would have built them: the objects' names and
 // components, the inspector's field values and each button's onClick. Full-screen panels and
-// raycast blockers cover the screen for the event system.
+// raycast blockers cover the screen for the event system. A cover lies over only the siblings
+// built before it, so every control that a panel must shut off is built ahead of that panel.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,10 @@
         Btn("WhichPrefecture", canvas, menu.OnWhichPrefectureClicked);
         Btn("WhichImage", canvas, menu.OnWhichImageClicked);
         Btn("MyMap", canvas, menu.OnMyMapClicked);
+        // Info is built with the other menu buttons, so that the question-count panel, the quit
+        // dialog and the info panel, all built after it, lie over it. Its listener is added once
+        // the info panel exists below.
+        var infoButton = Btn("Info", canvas, null);
 
         // The question-count panel is a Cover, so it starts inactive; its 3, 5 and 10 buttons and
         // Back are its children and stay hidden until it is activated.
@@ -72,7 +77,7 @@
         info.ZoomContents = contents;
         Btn("Resume", info.ZoomContents, info.ResumeClicked);
         Btn("Quit", info.ZoomContents, info.QuitClicked);
-        Btn("Info", canvas, info.Show);
+        infoButton.onClick.AddListener(info.Show);
 
         // Wiring these last still comes before every Awake, because no Awake runs while a builder
         // is running; RunFrame wakes the roots only after it returns.
@@ -125,10 +130,12 @@
             Label(b.name + "Kana", b.transform);
         }
         game.CurrentScoreText = Label("CurrentScore", canvas);
+        // EndGame comes before the answer, score and settings panels, so that each of them lies
+        // over it while it is open.
+        Btn("EndGame", canvas, game.OnEndGameClicked);
         game.answerController = Answer(canvas);
         game.scoreController = Score(canvas);
         game.settingsController = Settings(canvas);
-        Btn("EndGame", canvas, game.OnEndGameClicked);
     }
 
     static void WhichImage()
@@ -140,10 +147,11 @@
         // Here the answer buttons get no child labels.
         game.AnswerButtons = AnswerButtons(canvas, game.AnswerButtonClicked);
         game.CurrentScoreText = Label("CurrentScore", canvas);
+        // As in WhichPrefecture, EndGame comes before the panels that must lie over it.
+        Btn("EndGame", canvas, game.OnEndGameClicked);
         game.answerController = Answer(canvas);
         game.scoreController = Score(canvas);
         game.settingsController = Settings(canvas);
-        Btn("EndGame", canvas, game.OnEndGameClicked);
     }
 
     static void MyMap()
@@ -153,6 +161,8 @@
         var canvas = Canvas();
         var myMap = new GameObject("MyMap").AddComponent<MyMapController>();
         myMap.PrefectureTextObject = Ui("PrefectureText", canvas);
+        // Back comes before the card and the settings panel, so that both lie over it while open.
+        BackButton(canvas);
         // The card is a Cover, so the whole card starts inactive with its contents inside it.
         var card = Cover("PrefectureCard", canvas).AddComponent<PrefectureOverlayController>();
         // The cast holds because Ui always adds a RectTransform.
@@ -166,7 +176,6 @@
         Btn("Close", contents, card.CloseClicked);
         myMap.prefectureOverlayController = card;
         myMap.settingsController = Settings(canvas);
-        BackButton(canvas);
     }
 
     static void Study()
